The axis section tree can only be rebuilt in full: ModifyAxisSectionTree takes a tree and lists every named axis. The floor tree has no rebuild call of its own. In a large model the user has to scroll a long flat list to find one entry.

Let callers rebuild either tree with a piece of text, so that it lists only the axes or floors whose name contains that text, ignoring case and surrounding blanks. For floors, offer this as ModifyFloorTree. Blank or missing text lists everything. Existing calls must keep giving the same trees in the same order.

ModifyAxisSectionTree takes nothing but the tree. It clears Nodes and hands the tree to CreateAxisSectionTree, and the only test that builder applies while collecting axes is that axis.Name has some length. Everything with a name goes into sortKeys. The floor builder applies no test: each record that GetFloorNextData returns is added to _doubleObjList with its elevation. So a caller who wants only part of either list has no way to ask for it.

The cause is simply that neither builder has a parameter through which a caller could say what it wants. Both take a TreeViewMS and read straight from DBManager. The place where the choice belongs already exists, though: each read loop has the record's name in hand at the moment it decides whether to keep the record, and the axis loop already makes a decision of this kind there.

I therefore give both private builders a second parameter, nameFilter, and test it inside the read loop. The alternative is to fill the tree and then take out the nodes that do not match. That works against TreeViewMS, which probably keeps its own record of nodes by key, so removing them from outside could leave it out of step. Testing before anything is sorted or added means an unwanted entry never reaches the control.

The public side needs some thought. I could put the text on Create, next to the PANELTYPE value, but Create also serves kinds such as MENUTREE and CADMENU, where a floor or axis name means nothing. A filter passed there would be silently ignored, which is a poor thing to offer. ModifyAxisSectionTree is already the call for rebuilding one specific tree, so an overload of it taking the text is the natural home, and ModifyFloorTree gives the floors a counterpart. Create passes null to both builders and so asks for everything.

Existing callers use Create with a tree and a panel type, and ModifyAxisSectionTree with just a tree. Both forms keep their signatures. The one-argument rebuild forwards to the new overload with null, so the clearing and rebuilding are written once and there is no second path that could drift. I prefer an overload to an optional parameter, because the old signature then stays in place for code that is already built against it.

The matching rule sits in one private helper, IsNameMatch, so that floors and axes cannot end up with different ideas of a match. It looks for the text anywhere in the name with StringComparison.CurrentCultureIgnoreCase. Substring matching suits a user who remembers only part of a name, and a match on the start alone would miss floor names whose useful part comes last. Ignoring case spares people from having to know how the names were typed. The price is that a short text can match more than intended, since X1 also finds X10, but typing more narrows it.

Take three axes, X1 with id 2, X10 with id 5 and Y1 with id 9. Under the present lines all three names have a length above zero, so sortKeys receives all three pairs, whatever the user is looking for. Under the new lines a rebuild with the text x1 keeps (X1, 2) and (X10, 5) and drops (Y1, 9), because IndexOf gives 0 for the first two and -1 for the last. With null in place of x1, all three are kept, as now.

Take floors at elevations 0, 3.5 and 7, the heights the comment below the loop uses, and call them 1F, 2F and Roof. Today the loop stores three entries and the reversed order is 7, 3.5, 0. With the text roof it stores only the entry for 7. With 2 it stores only the one for 3.5. With null or a text of blanks it stores all three, and the sort that follows works on the same entries as before. The filter decides only what goes into the list, so the relative order of whatever remains is still set by elevation.

Blank text deserves its own rule. The text will probably come from an input box, and a user who clears the box or leaves a stray space expects the full list back. So the helper treats null and anything that trims to nothing as no filter, and it trims the text before comparing. The consequence is that nobody can search for a leading or trailing space, which I accept. A null name is also covered: without a filter it passes, because the floor loop never looked at names before, and with a filter it does not match instead of failing on IndexOf.

For axes, the check for an empty name stays first and is joined with the new one. An axis without a name is left out today, and it must stay out when there is no filter, since IsNameMatch alone would let it through. If nothing matches, the lists are simply empty. An empty floor list can already arise now, when GetFloorStartPosition gives nothing to read, so sorting an empty _doubleObjList should be no new situation, though I want to check that DoubleObjList.SortReverse is happy with it.

I do not store the text anywhere. A later Create, or a ModifyAxisSectionTree call with only the tree, shows the whole list again. Remembering a filter in a static class would let one tree's search leak into another, and it would change what existing calls return. A form that wants its filter to survive a refresh passes the text again.

A test should pin down four things. The one-argument rebuild and a rebuild with null or blanks must give the same nodes in the same order. A text in the wrong case with spaces around it must still match. Nameless axes must stay out with and without a filter. Finally, filtering a tree and then rebuilding it without text must bring every entry back, which also confirms that clearing the tree lets the same keys be added again.

@@ -125,11 +125,12 @@
                 case PANELTYPE.CADMENU:
                     ipanel = CreateCadMenu(trView); break;
                 case PANELTYPE.FLOORTREE:
-                    ipanel = CreateFloorTree(trView); break;
+                    // No name filter here: Create always asks for the whole floor or axis list.
+                    ipanel = CreateFloorTree(trView, null); break;
                 case PANELTYPE.MENUTREE:
                     ipanel = CreateMenuTree(trView); break;
                 case PANELTYPE.AXISSECTIONTREE:
-                    ipanel = CreateAxisSectionTree(trView); break;
+                    ipanel = CreateAxisSectionTree(trView, null); break;
 
             }
             data = string.Format("End PanelFactory.Create( {0}, PANELTYPE.{1} )", ((System.Windows.Forms.Control)trView).Handle, panelType);
@@ -369,11 +370,13 @@
         }
 
         /// <summary>
-        /// Creates the floor tree.
-        /// </summary>
-        /// <param name="trView">The tr view.</param>
-        /// <returns></returns>
-        private static IPanel CreateFloorTree(TreeViewMS trView)
+        /// Creates the floor tree, limited to the floors whose name matches the filter.
+        /// </summary>
+        /// <param name="trView">The tr view.</param>
+        /// <param name="nameFilter">Text to look for in floor names; null or blank lists every
+        /// floor.</param>
+        /// <returns></returns>
+        private static IPanel CreateFloorTree(TreeViewMS trView, string nameFilter)
         {
             IPanel iPanel = null;
             // setup Tree View
@@ -402,9 +405,14 @@
             while (startPosition > 0)
             {
                 DBMS.AppDB.DataClass.DBManager.Instance.GetFloorNextData(ref startPosition, ref i, ref floor);
-                // Each floor's index is stored against its elevation so the list can be ordered by
-                // height.
-                _doubleObjList.Add(floor.Elevation, i);
+                // Floors that do not match the filter never reach the list, so the order of the
+                // remaining ones is not affected.
+                if (IsNameMatch(floor.Name, nameFilter))
+                {
+                    // Each floor's index is stored against its elevation so the list can be
+                    // ordered by height.
+                    _doubleObjList.Add(floor.Elevation, i);
+                }
             }
             // Reversed, the highest floor comes first: elevations 0, 3.5 and 7 give nodes in the
             // order 7, 3.5, 0.
@@ -459,11 +467,13 @@
         }
 
         /// <summary>
-        /// Creates the axis section tree.
-        /// </summary>
-        /// <param name="trView">The tr view.</param>
-        /// <returns></returns>
-        private static IPanel CreateAxisSectionTree(TreeViewMS trView)
+        /// Creates the axis section tree, limited to the axes whose name matches the filter.
+        /// </summary>
+        /// <param name="trView">The tr view.</param>
+        /// <param name="nameFilter">Text to look for in axis names; null or blank lists every
+        /// named axis.</param>
+        /// <returns></returns>
+        private static IPanel CreateAxisSectionTree(TreeViewMS trView, string nameFilter)
         {
             IPanel iPanel = null;
             // setup Tree View
@@ -490,8 +500,9 @@
             while (startPosition > 0)
             {
                 DBMS.AppDB.DataClass.DBManager.Instance.GetAxisNextData(ref startPosition, ref axisId, ref axis);
-                // Axes with an empty name are left out of the tree.
-                if (axis.Name.Length != 0)
+                // Axes with an empty name are left out of the tree even without a filter, and so
+                // are axes whose name does not match the filter.
+                if (axis.Name.Length != 0 && IsNameMatch(axis.Name, nameFilter))
                 {
                     // Name and id are kept as a pair, so axes sharing a name stay distinct.
                     sortKeys.Add(new KeyValuePair<string, int>(axis.Name, axisId));
@@ -526,10 +537,49 @@
         /// <returns></returns>
         public static IPanel ModifyAxisSectionTree(TreeViewMS trView)
         {
+            return ModifyAxisSectionTree(trView, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the axis section tree with only the axes whose name contains the given text.
+        /// The text is not remembered, so the next rebuild without it lists every named axis.
+        /// </summary>
+        /// <param name="trView">The tr view.</param>
+        /// <param name="nameFilter">Text to look for; null or blank lists every named axis.</param>
+        /// <returns></returns>
+        public static IPanel ModifyAxisSectionTree(TreeViewMS trView, string nameFilter)
+        {
             // Clears Nodes directly before rebuilding. CreateAxisSectionTree then also calls
             // RemoveAll(false), rewires events and reloads icons if they are missing.
             trView.Nodes.Clear();
-            return CreateAxisSectionTree(trView);
+            return CreateAxisSectionTree(trView, nameFilter);
+        }
+
+        /// <summary>
+        /// Rebuilds the floor tree with only the floors whose name contains the given text.
+        /// </summary>
+        /// <param name="trView">The tr view.</param>
+        /// <param name="nameFilter">Text to look for; null or blank lists every floor.</param>
+        /// <returns></returns>
+        public static IPanel ModifyFloorTree(TreeViewMS trView, string nameFilter)
+        {
+            // Same steps as the axis rebuild above.
+            trView.Nodes.Clear();
+            return CreateFloorTree(trView, nameFilter);
+        }
+
+        /// <summary>
+        /// Tells whether a floor or axis name contains the filter text, ignoring case and any
+        /// blanks around the filter. A null or blank filter matches every name.
+        /// </summary>
+        private static bool IsNameMatch(string name, string nameFilter)
+        {
+            if (nameFilter == null || nameFilter.Trim().Length == 0)
+            {
+                return true;
+            }
+            return name != null
+                && name.IndexOf(nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
